Comparing two cursors whose Sectors is null gives a different answer depending on Offset, although each of them equals a null box. That makes sameness inconsistent. Cursors without an array should always count as the same, in both the boxed and by-reference comparisons. Cursors over a real array must compare as they do today.

The summary on the boxed IsSameCursor says that a null box equals any cursor with null Sectors, and that rule ignores Offset. When both boxes hold a cursor, though, the last branch requires the same Sectors reference and the same Offset. The by-reference overload applies that same test. So a cursor with null Sectors and Offset 0 and another with null Sectors and Offset 4 both equal a null box, yet they do not equal each other. Offset is a position within an array, and without an array it says nothing. Such a leftover Offset probably comes from stepping a cursor that never got its array.

I want the rule in one place. The by-reference overload keeps the reference check and compares Offset only when Sectors is not null. The last boxed branch unboxes both values into locals and calls that overload, so the two forms cannot drift apart. I could instead force Offset to 0 whenever Sectors is null, but both are public fields and can be set afterwards, so the comparison is the safer spot. Making a null box equal only a cursor with Offset 0 would also be consistent, but it would break an answer the summary promises.

With (null, 0) and (null, 4), the references match but 0 == 4 fails, so both overloads return false today. Under the new condition the null check on left.Sectors settles it and both return true. With one shared array and Offsets 2 and 6, the references match, Sectors is not null and 2 == 6 fails, so the answer is false before and after. A null Sectors against a real array still fails on the reference check.

The summary needs to state the wider rule, since it now ties equality of two cursors to Offset in every case. A test should pin down the (null, 0) and (null, 4) pair through both overloads, each of them against a null box, and a shared array with equal and with different Offsets. Callers that negate this result will probably see the opposite flip for cursors without an array, which is what consistency asks for.

@@ -63,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Equal when both boxes are null, when one is null and the other has null Sectors, or when
-	/// both share the Sectors instance and Offset.
+	/// Equal when both boxes are null, when one is null and the other has null Sectors, when both
+	/// have null Sectors whatever their Offset, or when both share the Sectors instance and
+	/// Offset.
 	/// </summary>
 	[SpecialName]
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -85,17 +86,9 @@
 		}
 		else
 		{
-			int flag;
-			if (object.ReferenceEquals(((SectorCursor)left).Sectors, ((SectorCursor)right).Sectors) &&
-			    ((SectorCursor)left).Offset == ((SectorCursor)right).Offset)
-			{
-				flag = 1;
-			}
-			else
-			{
-				flag = 0;
-			}
-			result = (uint)flag > 0u;
+			SectorCursor leftCursor = (SectorCursor)left;
+			SectorCursor rightCursor = (SectorCursor)right;
+			result = IsSameCursor(ref leftCursor, ref rightCursor);
 		}
 		return result;
 	}
@@ -105,7 +98,8 @@
 	public static bool IsSameCursor(ref SectorCursor left, ref SectorCursor right)
 	{
 		int flag;
-		if (object.ReferenceEquals(left.Sectors, right.Sectors) && left.Offset == right.Offset)
+		if (object.ReferenceEquals(left.Sectors, right.Sectors) &&
+		    (object.ReferenceEquals(left.Sectors, null) || left.Offset == right.Offset))
 		{
 			flag = 1;
 		}
